When either of the two price setting lists on the settings screen is refreshed, the user loses their place. The refresh empties the list control and fills it again, so every selected row is deselected, and nothing carries the scroll position over. With a long list, people have to find their rows again after each small change.

A refresh should still show the current contents, but rows that were selected and still exist should stay selected, and the list should stay scrolled where it was. If a selected row is gone, nothing else should be selected in its place.

Both refresh methods do the same thing today. They set ItemsSource on the list control to null and then set it to the backing collection. The comment in the first one explains why: assigning the same instance again does not change the property value, so a collection that raises no change notifications would keep showing stale rows. That argument holds, and I want to keep the null step.

The cost of that step is the user's place in the list. Once ItemsSource is null the control has no items, so a WPF selector drops its whole selection. The second assignment brings the rows back, but nothing in either method remembers which of them were selected. The scroll position is treated the same way: it is neither read before nor set after, so where the view ends up is left to the control.

This matters because of when the refreshes run. One is called from the code that adds and removes mappings, and the other from the code behind the mapping buttons, so a refresh probably follows a small change the user has just made. That is exactly when they want to stay where they are.

A concrete case shows the difference. Take a list with rows A, B, C, D and E, with B selected, and suppose F is added to the collection before the refresh. Under the present lines SelectedItem is B before the call and null after it, although B is still in the list. Under the new lines B is found among the items after the rebind and becomes SelectedItem again, and F simply appears as a new row.

A second case covers removal. With B and D both selected in a control that allows several rows, D is taken out of the collection and the list is refreshed. Today nothing is selected afterwards. With the change B is selected and D is dropped, because D is no longer among the items. If D had been the only selected row, the selection would end up empty, just as it does now.

I considered selecting the row at the old index when the selected one has gone. It looks friendly, but it is risky next to a remove action: a second press would then probably take out a neighbour the user never picked. Leaving the selection empty is the safer answer, so I match on the row object and never on its position.

Another route would be to avoid the null step by calling Refresh on the control's Items, which tends to keep the selection by itself. That only works while the control is already bound to the same instance. If the settings are reloaded into a new collection object, Refresh would go on showing the old one. The present rebind handles both situations, so I keep it and put the user's state back around it. Turning the collections into observable ones would be the larger cure, but their declarations and every place that fills them would then have to be checked.

Since the two methods differ only in the control and the collection, the work belongs in one shared helper that takes an ItemsControl and an IEnumerable. Each refresh method becomes a single call with its own pair. The explanation of the null step moves into the helper along with the two assignments, so it sits beside the code it describes. The summaries of both methods and the header comment also need to mention that the selection and scroll position survive.

Order inside the helper matters. The selected items collection of a WPF control is live, so holding a reference to it would leave me with an empty collection once ItemsSource is cleared. The rows have to be copied into a separate list first, and the offsets have to be read at the same point. After the rebind the selection is restored first and the scrolling comes last, so nothing that selecting a row does to the view has the final say.

Selection modes need some care. ListBox, which ListView derives from, and MultiSelector, which DataGrid derives from, each expose SelectedItems, but adding to that collection throws when the control allows only one row. Setting SelectedItem works in every mode. So I set SelectedItem to the first surviving row and add only the second and later ones to SelectedItems. More than one surviving row can only come from a control that permits several, so the Add calls never run in single mode. Setting SelectedItem first also replaces any row the control may have picked by itself during the rebind. A plain Selector such as ComboBox has no public SelectedItems, so there I copy SelectedItem alone, and an ItemsControl without selection is simply rebound.

For scrolling I look for the ScrollViewer inside the control's visual tree, depth first, so the control's own viewer is met before any viewer nested inside a row. If the list has not been drawn yet, for instance on a tab nobody has opened, its template may not exist and there is no viewer to find. In that case there is no position to keep and the step is skipped. Otherwise I call UpdateLayout before setting the offsets, so that they are applied against the new rows. If the list has become shorter than the old offset, the viewer limits the value to its scrollable range, and the user lands at the end.

There is one effect beyond the screen. A SelectionChanged handler on either list would already run when the selection is cleared, and it will now run again when the rows are selected once more. If such a handler copies the row into input boxes, it will show the still selected row instead of being left empty, which seems right, but it still has to be checked whether either control has one. Any code that reads the selection after a refresh and expects it to be empty deserves the same check.

Rows are matched with the Contains method of the control's Items, which falls back on Equals. For ordinary class instances that means the same object, so a row replaced by a fresh copy during editing counts as gone and is not selected. I accept that, because guessing which fields identify a mapping would tie a general helper to particular row types. The methods still only touch the screen: neither refresh saves anything today, and the helper writes no settings either.

A test on an STA thread can drive the helper with a ListBox and a plain List. It should pin down that one selected row survives an added row, that two selected rows with one removed leave exactly the other, that removing the only selected row leaves no selection, and that single selection mode raises no exception. It should also check that rows added to a non-observable list do appear, since that is what the null step is for. Scrolling needs the control in a shown window with more rows than fit, comparing the vertical offset before and after once layout has run.

@@ -1,7 +1,8 @@
 /*
  * Turns each of many in-memory mapping and settings collections into JSON text with Newtonsoft's
  * JsonConvert.SerializeObject and stores that text in settingsTable, one entry per collection; two
- * further methods rebind WPF list controls to their backing collections. Every save method takes
+ * further methods rebind WPF list controls to their backing collections, keeping the selected rows
+ * and the scroll position across the rebind. Every save method takes
  * the same path: it builds an int from constant arithmetic, passes it to
  * e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl to get the table key, and assigns the
  * serialized field under that key. The methods share settingsTable and the settings fields with
@@ -14,6 +15,8 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace ixvivia
 {
@@ -186,26 +189,134 @@
         /// <summary>
         /// Rebinds the netsis option price list control so it shows the current contents of
         /// netsisOptionPriceSettings. This only updates the screen; SaveNetsisOptionPriceSettings
-        /// is what persists the collection.
+        /// is what persists the collection. Selected rows that are still in the collection stay
+        /// selected, and the list stays scrolled where it was.
         /// </summary>
         private void RefreshNetsisOptionPriceSettingsList()
         {
+            RebindKeepingSelectionAndScroll(netsis_option_price_settings_list, (IEnumerable)netsisOptionPriceSettings);
+        }
+        /// <summary>
+        /// Does the same rebind as RefreshNetsisOptionPriceSettingsList, with the selection and the
+        /// scroll position kept in the same way, for
+        /// mikro_price_settings_list.
+        /// </summary>
+        private void RefreshMikroPriceSettingsList()
+        {
+            // mikroPriceSettings is serialized by both SaveMikroPriceSettings and
+            // SaveSettingsList79, and rebinding the list writes neither entry.
+            RebindKeepingSelectionAndScroll(mikro_price_settings_list, (IEnumerable)mikroPriceSettings);
+        }
+        /// <summary>
+        /// Rebinds list to rows and then puts the user's selection and scroll position back. A row
+        /// that has left the collection is not selected again, and no other row is selected in its
+        /// place.
+        /// </summary>
+        private static void RebindKeepingSelectionAndScroll(ItemsControl list, IEnumerable rows)
+        {
+            // The selection and the offsets have to be read before ItemsSource is cleared, because
+            // a list without items has no selection left to read.
+            List<object> selectedRows = CopySelectedRows(list);
+            ScrollViewer scroller = FindListScroller(list);
+            double verticalOffset = 0;
+            double horizontalOffset = 0;
+            if (scroller != null)
+            {
+                verticalOffset = scroller.VerticalOffset;
+                horizontalOffset = scroller.HorizontalOffset;
+            }
+
             // Clearing ItemsSource first is required. Assigning the same collection instance again
             // leaves the property value unchanged, so a collection that raises no change
             // notifications would keep showing stale rows.
-            netsis_option_price_settings_list.ItemsSource = (IEnumerable)null;
-            netsis_option_price_settings_list.ItemsSource = (IEnumerable)netsisOptionPriceSettings;
-        }
-        /// <summary>
-        /// Does the same null-then-reassign rebind as RefreshNetsisOptionPriceSettingsList, for
-        /// mikro_price_settings_list.
-        /// </summary>
-        private void RefreshMikroPriceSettingsList()
-        {
-            mikro_price_settings_list.ItemsSource = (IEnumerable)null;
-            // mikroPriceSettings is serialized by both SaveMikroPriceSettings and
-            // SaveSettingsList79, and rebinding the list saves neither of them.
-            mikro_price_settings_list.ItemsSource = (IEnumerable)mikroPriceSettings;
+            list.ItemsSource = (IEnumerable)null;
+            list.ItemsSource = rows;
+
+            SelectRowsStillListed(list, selectedRows);
+            if (scroller != null)
+            {
+                // Layout runs first so the offsets are applied against the new rows. The scroll
+                // viewer limits them itself when the list has become shorter.
+                list.UpdateLayout();
+                scroller.ScrollToVerticalOffset(verticalOffset);
+                scroller.ScrollToHorizontalOffset(horizontalOffset);
+            }
+        }
+        /// <summary>
+        /// Returns the live SelectedItems collection of a list box or data grid, or null for a
+        /// control that has no such collection.
+        /// </summary>
+        private static IList GetSelectedItems(ItemsControl list)
+        {
+            ListBox listBox = list as ListBox;
+            if (listBox != null)
+            {
+                return listBox.SelectedItems;
+            }
+            MultiSelector multiSelector = list as MultiSelector;
+            return multiSelector != null ? multiSelector.SelectedItems : null;
+        }
+        /// <summary>
+        /// Copies the selected rows into a list of their own, which keeps them after the control
+        /// empties its selection.
+        /// </summary>
+        private static List<object> CopySelectedRows(ItemsControl list)
+        {
+            List<object> selectedRows = new List<object>();
+            IList selectedItems = GetSelectedItems(list);
+            if (selectedItems != null)
+            {
+                foreach (object row in selectedItems)
+                {
+                    selectedRows.Add(row);
+                }
+                return selectedRows;
+            }
+            Selector selector = list as Selector;
+            if (selector != null && selector.SelectedItem != null)
+            {
+                selectedRows.Add(selector.SelectedItem);
+            }
+            return selectedRows;
+        }
+        /// <summary>
+        /// Selects those of selectedRows that the control still lists. When none is left, the
+        /// selection is not touched.
+        /// </summary>
+        private static void SelectRowsStillListed(ItemsControl list, List<object> selectedRows)
+        {
+            Selector selector = list as Selector;
+            List<object> remainingRows = selectedRows.FindAll(row => list.Items.Contains(row));
+            if (selector == null || remainingRows.Count == 0)
+            {
+                return;
+            }
+            // SelectedItem can be set in every selection mode, while adding to SelectedItems throws
+            // in single mode. A second remaining row exists only if the control allows several.
+            selector.SelectedItem = remainingRows[0];
+            IList selectedItems = GetSelectedItems(list);
+            for (int i = 1; i < remainingRows.Count; i++)
+            {
+                selectedItems.Add(remainingRows[i]);
+            }
+        }
+        /// <summary>
+        /// Finds the first ScrollViewer below parent, depth first, so the list's own viewer comes
+        /// before any viewer inside a row. Returns null while the list has no visual tree yet.
+        /// </summary>
+        private static ScrollViewer FindListScroller(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scroller = (child as ScrollViewer) ?? FindListScroller(child);
+                if (scroller != null)
+                {
+                    return scroller;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// From here on the methods assign the serialized string without the object cast, with the
